When MakePlanReal brings in a freshly computed set of read plans while a caller is partway through the current set, the position carries over into the new set. Plans at the front of the new set are skipped and the rest of the old set is never handed out, so some registers miss a polling round. A round that has begun should finish on the plans it started with, and the new set should come into use, from its first plan, when the next round starts. Switching between rounds stays immediate. Callers should be able to tell that new plans are still waiting.

MakePlanReal takes the lock on plan_buffer, checks isPlanChanged, and refills plan from the buffer by clearing it and adding the new entries. It does nothing to currIndex, the cursor that GetNextPlan compares with the number of plans. The refill is therefore only harmless when the cursor happens to be at 0. At any other moment the cursor keeps a number that was a position in the old contents and has no meaning in the new ones.

Take plans A, B and C in use, with A and B already handed out, so currIndex is 2. The buffer now holds D, E, F and G, and MakePlanReal runs. Under the present code plan becomes D, E, F, G while the cursor stays at 2, so the following calls give F, then G, then null. C is lost, and D and E are not handed out until the round after. With the behaviour I want, the same calls give C, then null, then D, E, F, G and null again.

A shorter new set shows the same fault differently. With the cursor at 2 and a buffer that holds only D, the present code finds the cursor past the end, and the next call gives null straight away. C is never read, and D only appears on the call after that. With the new behaviour the caller gets C, null, D, null. In both cases nothing throws, so the only sign would be values that are refreshed a round late.

The smallest remedy is to set currIndex to 0 whenever plan is refilled. I decide against it because it restarts the round each time. A and B would probably cover much of the same ground as D and E, so the front of the area would be read twice while C's part waits. If plans are recomputed often enough, the later ones might never be reached. Letting the running round finish puts a clear bound on the delay: at most the rest of one round.

So I make the notion of a round explicit. A round is running when currIndex is above 0, which IsRoundRunning expresses. The cursor stays above 0 after the last plan has been handed out and until the closing null, so a refill requested in that gap also waits, and the caller still gets its null. When MakePlanReal finds changed plans during a round, it sets IsPlanSwitchPending and leaves plan alone. With the cursor at 0 it switches at once, just as it does now.

The waiting switch has to happen somewhere, and there are two natural spots: at the null that ends the round, or at the first GetNextPlan of the next one. I choose the second. A caller may well look through the public plan field after it receives null, for example to see how the round went, and at that point it should still find the plans it was just given. Switching at the start of the next round keeps that true and costs nothing in delay, since nobody is handed a plan in between.

I also want the pending state kept apart from isPlanChanged. The latter says that the buffer holds something new; the former says that a caller has asked for it to be brought in. If GetNextPlan acted on isPlanChanged alone, it would adopt plans that nobody had called MakePlanReal for, which takes a decision away from the caller. It also only needs the lock when a switch is really waiting, so ordinary calls stay as cheap as they are. The flag is readable from outside, because a caller that looks at plan right after MakePlanReal can now find the previous contents there.

The copying itself moves to SwitchPlan, used by both paths. It takes the lock on plan_buffer itself, which is fine when MakePlanReal already holds it, since a C# lock can be entered again by the same thread. It keeps refilling the same list object, so anyone holding a reference to plan still sees the new contents. If the buffer is recomputed several times while a switch is waiting, only the latest contents are taken. CoilData and RegisterData each override MakePlan, and I still have to check that they fill the buffer under that same lock.

Two edge cases deserve care. ClearPlanState sets currIndex to 0, which ends a round early; the waiting plans then come in on the next GetNextPlan, or on a MakePlanReal before it, so nothing extra is needed there beyond saying so. The other is plan being emptied from outside while the cursor is above 0, which is possible because the field is public. GetNextPlan returns null for an empty list without touching the cursor, and with a waiting switch that would leave the round running forever. It therefore has to reset the cursor in that branch too.

On threads, the comment beside plan_buffer says that a modifying thread fills the buffer and the cycle thread switches over. I rely on that division: the cursor, plan and the pending flag belong to the cycle thread, while isPlanChanged and the buffer are guarded by the lock. I do not extend the lock to every GetNextPlan call, since polling would then probably stall while plans are being computed.

A test needs a small subclass that fills plan_buffer and sets isPlanChanged. It should pin down both sequences above, including the closing null, and that plan still holds the old entries right after that null. It should also check that a switch with the cursor at 0 takes effect immediately, that the pending flag rises and falls at the right calls, that ClearPlanState in the middle of a round leads to D on the next call, and that an emptied list does not block a waiting switch.

@@ -1,8 +1,10 @@
 /*
  * Holds the registers of one PLC address area and a list of read plans that a caller steps through
  * one at a time. BuildArray collects this area's entries from a shared map and sorts them by
- * address. MakePlanReal copies plan_buffer into plan under a lock on plan_buffer, only when
- * isPlanChanged is set. GetNextPlan and ClearPlanState share currIndex as the cursor into plan.
+ * address. A round is one pass of GetNextPlan over plan, from the first plan to the null that
+ * ends it, with currIndex as its cursor. MakePlanReal brings plan_buffer into plan when
+ * isPlanChanged is set: at once between rounds, otherwise when the next round starts, so a
+ * round always finishes on the plans it began with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
     {
         protected PLCAddressArea area;
         
+        /// <summary>
+        /// The plans of the current round. This class refills it only between two rounds, in
+        /// MakePlanReal or in the first GetNextPlan of a round.
+        /// </summary>
         public List<Plan> plan = new List<Plan>();
         /// <summary>
-        /// Read and cleared only inside MakePlanReal, under the same lock on plan_buffer.
+        /// Read in MakePlanReal and SwitchPlan and cleared only in SwitchPlan, always under the
+        /// same lock on plan_buffer.
         /// </summary>
         protected bool isPlanChanged=false;
         protected List<Plan> plan_buffer = new List<Plan>();//当修改线程计算好后，放这里，周期线程切换指向
@@ -25,9 +32,17 @@
 
         public Plan GetNextPlan()
         {
+            // A new round starts here, so plans that arrived during the last one can come in.
+            if (IsPlanSwitchPending && !IsRoundRunning)
+                SwitchPlan();
+
             int count = plan.Count();
             if (count <= 0)
+            {
+                // An emptied list ends the round too, or a waiting switch would never happen.
+                currIndex = 0;
                 return null;
+            }
             // With 3 plans the calls return plans 0, 1, 2, then null once while resetting, then
             // plan 0 again.
             if (currIndex >= count)
@@ -41,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// Also ends a running round early. Plans that wait for the end of the round come into
+        /// use with the next GetNextPlan or MakePlanReal.
+        /// </summary>
         public void ClearPlanState()
         {
             foreach(Plan p in plan)
@@ -50,7 +69,24 @@
             currIndex=0;
         }
 
+        /// <summary>
+        /// Cursor into plan; 0 means that no round is running.
+        /// </summary>
         protected int currIndex = 0;
+
+        /// <summary>
+        /// True from the first plan handed out until GetNextPlan returns the null that ends the round.
+        /// </summary>
+        private bool IsRoundRunning
+        {
+            get { return currIndex > 0; }
+        }
+
+        /// <summary>
+        /// True while new plans, asked for by MakePlanReal during a round, wait for the next round.
+        /// </summary>
+        public bool IsPlanSwitchPending { get; private set; }
+
         public void BuildArray(List<DataToRegs> DRmap)
         {
             // Matches on the enum value, so entries for other areas are skipped.
@@ -73,19 +109,40 @@
         }
         /// <summary>
         /// 将计算好的计划放到实用区，
+        /// at once between two rounds. During a round the plans in use stay, and the new ones
+        /// come in when the next round starts; IsPlanSwitchPending is true until then.
         /// </summary>
         public void MakePlanReal()
         {
             lock (plan_buffer)
             {
-                if (isPlanChanged)
+                if (!isPlanChanged)
+                    return;
+                if (IsRoundRunning)
                 {
-                    isPlanChanged = false;
-                    // Refills the same list object rather than swapping it, so any holder of a
-                    // reference to plan sees the new contents.
-                    plan.Clear();//也可以指向另一个
-                    plan.AddRange(plan_buffer);
+                    // currIndex counts in the old contents and means nothing in the new ones.
+                    IsPlanSwitchPending = true;
+                    return;
                 }
+                SwitchPlan();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the latest contents of plan_buffer. Call it only when no round is running.
+        /// </summary>
+        private void SwitchPlan()
+        {
+            lock (plan_buffer)
+            {
+                IsPlanSwitchPending = false;
+                if (!isPlanChanged)
+                    return;
+                isPlanChanged = false;
+                // Refills the same list object rather than swapping it, so any holder of a
+                // reference to plan sees the new contents.
+                plan.Clear();//也可以指向另一个
+                plan.AddRange(plan_buffer);
             }
         }
 
